Inserting and updating an employee allowance each spell out the same bindings for EmpID, AllowanceID and AllowanceValue. The two copies can drift apart, so that one write silently stores something different from the other. Keep those bindings in one place, with both operations behaving exactly as now.

Insert and Update build different SQL, but both then bind EmpID, AllowanceID and AllowanceValue from the entity with the same three AddParameter calls. Nothing ties the copies together. If someone changes how AllowanceValue is bound in one method and misses the other, the code still compiles, and a row ends up written differently depending on whether it was created or edited.

I want one private helper, AddColumnParameters, that takes the command and the entity and makes those three calls. ID stays out of it on purpose: in Insert it is an output parameter with DbType.Int32, while in Update it is an input that picks the row. Folding it in would need a flag or a branch, which is worse than the repetition it saves. I also leave the SQL strings alone, since an INSERT column list and a SET list have different shapes, and building both from shared pieces would make them harder to read.

Take an entity with ID 7, EmpID 12, AllowanceID 3 and AllowanceValue 15.75. Today Update binds ID=7, EmpID=12, AllowanceID=3, AllowanceValue=15.75, in that order. With the helper called straight after the ID binding, the command receives the same four parameters in the same order. For Insert with the same values, the command gets 12, 3 and 15.75 and then the output ID, again as now. The entity's own 7 is not bound there in either form.

The helper is private and the signatures of Insert and Update do not move, so callers have nothing to adjust. A test should pin down that the two writes agree: insert an allowance, read it back, change all three values, update it, and read it again, checking every field each time. It should also check that Insert still fills in the generated ID, because that binding sits right after the new call.

@@ -168,9 +168,7 @@
                 // INSERT through the @ID output parameter.
                 var sql = "INSERT INTO " + _tableName + " (" + _EmpID + ", " + _AllowanceID + ", " + _AllowanceValue + ") VALUES (@EmpID, @AllowanceID, @AllowanceValue) SET @ID = SCOPE_IDENTITY();";
                 IDbCommand cmd = DataConnection.Command(conn, sql);
-                AddParameter(cmd, "EmpID", employeeallowance.EmpID);
-                AddParameter(cmd, "AllowanceID", employeeallowance.AllowanceID);
-                AddParameter(cmd, "AllowanceValue", employeeallowance.AllowanceValue);
+                AddColumnParameters(cmd, employeeallowance);
                 // Handle the return parameter
                 AddParameter(cmd, "ID", null, DbType.Int32, ParameterDirection.Output);
                 // Held so the generated key can be read once the command has run.
@@ -196,9 +194,7 @@
                 var sql = "UPDATE " + _tableName + " SET " + _EmpID + "=@EmpID, " + _AllowanceID + "=@AllowanceID, " + _AllowanceValue + "=@AllowanceValue WHERE " + _ID + "=@ID";
                 IDbCommand cmd = DataConnection.Command(conn, sql);
                 AddParameter(cmd, "ID", employeeallowance.ID);
-                AddParameter(cmd, "EmpID", employeeallowance.EmpID);
-                AddParameter(cmd, "AllowanceID", employeeallowance.AllowanceID);
-                AddParameter(cmd, "AllowanceValue", employeeallowance.AllowanceValue);                
+                AddColumnParameters(cmd, employeeallowance);
                 conn.Open();
                 rowsAffected = cmd.ExecuteNonQuery();
             }
@@ -222,6 +218,16 @@
         }
         #endregion
         #region [ Helper Methods ]
+        /// <summary>
+        /// Binds the three columns that Insert and Update both write. ID is left to the caller,
+        /// because it is an output parameter in Insert and the row key in Update.
+        /// </summary>
+        private static void AddColumnParameters(IDbCommand cmd, EmployeeAllowance employeeallowance)
+        {
+            AddParameter(cmd, "EmpID", employeeallowance.EmpID);
+            AddParameter(cmd, "AllowanceID", employeeallowance.AllowanceID);
+            AddParameter(cmd, "AllowanceValue", employeeallowance.AllowanceValue);
+        }
         /// <summary>
         /// ID is parsed directly from the row, and the other three columns are set only when they
         /// are not DBNull. For example, an AllowanceValue of 15.75 is turned into the string
